The three methods that return the latest terms and privacy texts each carry their own copy of the same routine: work out the current language code, run the remote query, then clean up line breaks in the text. The acceptance method repeats the language lookup a fourth time. A change to how the language is chosen or the text is cleaned has to be made in several spots and can easily miss one. Each of these rules should live in one place, with every public method returning exactly what it does today, including when no culture is set or a query fails.

The three getters are the same method written three times. Each reads `_localizationService.CultureInfo?.TwoLetterISOLanguageName` into a local, sends a query through `_queryHandler`, and calls `ReplaceNewLines` on one field of the response. Only two things really differ: the client method being called and the field read, which is `TermsAndPrivacyText` for the combined document and `Text` for the other two. `AcceptTermsPrivacyConditionsAsync` opens with the same culture expression before its own query.

The weakness is less the number of lines than where the rules sit. That a missing culture is sent on as null is explained only in the first getter, although it holds for all four methods. That a null text is still handed to `ReplaceNewLines` depends on a pair of parentheses around `result.Data?.Text`, repeated in every getter. Somebody who tidies those parentheses away in one of them gets a short-circuit there, so that method quietly stops treating null like the others.

I want two private members. `GetLanguageCode` holds the culture expression along with the comment on null. `GetLatestTextAsync` takes a function from language code to text, runs it with the current code, and applies `ReplaceNewLines` to whatever comes back. Each getter then states only its query and its field, which are the parts that belong to it.

I considered moving the query call into the helper too, with the client call and a field selector as separate arguments. That would make the helper generic over the response and force it to spell out the types that pass between the client and the handler, where the present code is content with `var`. A function that yields the finished `string?` avoids that coupling. The price is that each getter keeps its own `HandleRemoteQueryAsync` call, which I accept because the endpoint inside it is the very thing that varies.

The acceptance method should not go through the text helper. Its summary says it returns false if the fetch fails, so it needs the query result itself, and a bare string cannot tell a failure from an empty answer. It shares only the language lookup. Its local `culture` stays, so the query right below it reads as before.

Take a culture of en-US and a call to `GetLatestPrivacyPolicyAsync`. Today the local becomes "en", `GetLatestPrivacyPolicy` receives "en", and the `Text` of the response goes through `ReplaceNewLines`. With the helper, `GetLanguageCode` returns "en", the lambda receives it as its `culture` parameter, the same client method gets it, and the same field comes back to be passed through `ReplaceNewLines`. With a null `CultureInfo`, the code is null on both paths and still reaches the client as null.

Now take a query whose `Data` is null. At present `(result.Data?.Text).ReplaceNewLines()` calls the extension method with null. In the new shape `Data?.Text` ends inside the lambda, the null lands in the local `text`, and `text.ReplaceNewLines()` is an ordinary call on that local. The method is invoked with null exactly as now, and there is no longer a conditional chain beside it that could skip the call. I keep a short comment there because the point is still easy to overlook.

Timing deserves care, since the language must follow a culture change between calls. `GetLanguageCode` is a method, not a field filled in the constructor, so it is evaluated on each call. It also runs before the query starts, and the lambda closes over the resulting value instead of reading the service again. If the handler invokes its delegate more than once, every attempt uses the same code, as happens with today's local. The header comment says each method does the lookup itself, which stops being accurate, so it has to describe the shared lookup while keeping the point about culture changes.

The getters can drop `async` and return the helper's task directly. Their signatures are otherwise the same for callers, including the optional `cancellationToken`, which each lambda captures and passes to the client unchanged. Because the helper is itself `async`, an exception from the culture lookup or the query still surfaces through the returned task and not synchronously. `ConfigureAwait(false)` stays on the query await and is used on the helper's await as well. The delegate type needs the `System` namespace, so that using directive comes in.

Tests should pin behaviour at the public surface. For each getter I would check that the matching client method receives "en" under en-US and null with no culture, that a response with null `Data` gives the same outcome as `ReplaceNewLines` on null, and that two calls with a culture switch in between send two different codes. For acceptance, a check that the combined document is requested with the current code is enough, since nothing else in that method moves.

@@ -1,9 +1,10 @@
 /*
  * Fetches the latest terms and privacy texts in the current UI language and records the user's
  * acceptance. Reads go through the public API client via the query handler. Acceptance goes
- * through the other social API client via the command handler. Each method looks up the two-letter
- * language code itself, so a culture change between calls is picked up.
+ * through the other social API client via the command handler. The two-letter language code is
+ * looked up anew on every call, so a culture change between calls is picked up.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Loop.Core.Abstractions;
@@ -36,40 +37,28 @@
             _commandHandler = commandHandler;
         }
 
-        public async Task<string?> GetLatestTermsAndPrivacyAsync(CancellationToken? cancellationToken = null)
+        public Task<string?> GetLatestTermsAndPrivacyAsync(CancellationToken? cancellationToken = null)
         {
-            // A null CultureInfo yields a null culture, which is passed to the client as is; a
-            // culture such as en-US sends "en".
-            string? culture = _localizationService.CultureInfo?.TwoLetterISOLanguageName;
-
-            var result = await _queryHandler.HandleRemoteQueryAsync(() => _socialPublicApiClient
-                    .GetLatestTermsAndPrivacy(culture, cancellationToken))
-                .ConfigureAwait(false);
-            // On a failed query Data is null, so ReplaceNewLines receives null; the parentheses
-            // apply it to the possibly null text rather than short-circuiting past it.
-            return (result.Data?.TermsAndPrivacyText).ReplaceNewLines();
+            return GetLatestTextAsync(async culture =>
+                (await _queryHandler.HandleRemoteQueryAsync(() => _socialPublicApiClient
+                        .GetLatestTermsAndPrivacy(culture, cancellationToken))
+                    .ConfigureAwait(false)).Data?.TermsAndPrivacyText);
         }
 
-        public async Task<string?> GetLatestTermsAndConditionsAsync(CancellationToken? cancellationToken = null)
+        public Task<string?> GetLatestTermsAndConditionsAsync(CancellationToken? cancellationToken = null)
         {
-            string? culture = _localizationService.CultureInfo?.TwoLetterISOLanguageName;
-
-            var result = await _queryHandler.HandleRemoteQueryAsync(() => _socialPublicApiClient
-                    .GetLatestTermsAndConditions(culture, cancellationToken))
-                .ConfigureAwait(false);
-            // Same flow as the combined text, but it reads the Text field of the
-            // terms-and-conditions response.
-            return (result.Data?.Text).ReplaceNewLines();
+            return GetLatestTextAsync(async culture =>
+                (await _queryHandler.HandleRemoteQueryAsync(() => _socialPublicApiClient
+                        .GetLatestTermsAndConditions(culture, cancellationToken))
+                    .ConfigureAwait(false)).Data?.Text);
         }
 
-        public async Task<string?> GetLatestPrivacyPolicyAsync(CancellationToken? cancellationToken = null)
+        public Task<string?> GetLatestPrivacyPolicyAsync(CancellationToken? cancellationToken = null)
         {
-            string? culture = _localizationService.CultureInfo?.TwoLetterISOLanguageName;
-
-            var result = await _queryHandler.HandleRemoteQueryAsync(() => _socialPublicApiClient
-                    .GetLatestPrivacyPolicy(culture, cancellationToken))
-                .ConfigureAwait(false);
-            return (result.Data?.Text).ReplaceNewLines();
+            return GetLatestTextAsync(async culture =>
+                (await _queryHandler.HandleRemoteQueryAsync(() => _socialPublicApiClient
+                        .GetLatestPrivacyPolicy(culture, cancellationToken))
+                    .ConfigureAwait(false)).Data?.Text);
         }
 
         /// <summary>
@@ -79,7 +68,7 @@
         /// </summary>
         public async Task<bool> AcceptTermsPrivacyConditionsAsync(CancellationToken? cancellationToken = null)
         {
-            string? culture = _localizationService.CultureInfo?.TwoLetterISOLanguageName;
+            string? culture = GetLanguageCode();
 
             var termsAndPrivacyResult = await _queryHandler.HandleRemoteQueryAsync(() => _socialPublicApiClient
                     .GetLatestTermsAndPrivacy(culture, cancellationToken))
@@ -102,5 +91,23 @@
             // dropped.
             return result.IsSuccess;
         }
+
+        /// <summary>
+        /// Runs the given fetch with the current language code and applies ReplaceNewLines to the
+        /// text it yields.
+        /// </summary>
+        private async Task<string?> GetLatestTextAsync(Func<string?, Task<string?>> fetchTextAsync)
+        {
+            string? text = await fetchTextAsync(GetLanguageCode()).ConfigureAwait(false);
+            // On a failed query the text is null, and ReplaceNewLines still receives it.
+            return text.ReplaceNewLines();
+        }
+
+        // A null CultureInfo yields a null code, which is passed to the client as is; a culture
+        // such as en-US yields "en".
+        private string? GetLanguageCode()
+        {
+            return _localizationService.CultureInfo?.TwoLetterISOLanguageName;
+        }
     }
 }
